Only an empty cloud save counts as nothing to restore today. Damaged text, or a save holding no rows, still goes on to the restore and puts local progress at risk. Such a save should be treated like an empty one, so the player keeps the local data.

GetData opens with one question: is SaveData null or empty? If so, there is nothing to restore, auto-save is switched on and the login callback fires. Any other string passes, whatever it holds. The restore that follows probably clears the player tables before it parses the text, so a save that cannot be read would cost the player the local progress and bring nothing back. The check has to happen before that point.

I widen the opening condition instead of adding a check inside the restore steps. The existing branch already does what a player with no usable save needs, and one decision at the top covers both manual and automatic loads. The new HasRestorableRows parses the text with JsonMapper and asks for a top-level object whose "update" member is an array with at least one entry. A JsonException counts as a no. I look the key up through IDictionary because indexing a missing key on JsonData throws. A usable save is now parsed once more than before, which is cheap next to rewriting the tables.

With the text {"update":[ the present condition is false, so the broken save moves on to the restore. Under the new condition parsing fails, the helper returns false and the empty-save branch runs. The text {"update":[]} parses but has a count of 0, so it takes the same branch. A save with one entry in the array still goes on to the restore as it does now.

Callers notice one consequence: an unusable save now switches auto-save on and fires the login callback, exactly as an empty one does, so a later automatic upload can replace the bad copy with local data. The helper does not inspect individual entries, so a malformed row inside a non-empty array still passes. Tests should pin truncated text, an object without "update", an empty array and a single-entry array, checking that local rows survive the first three.

@@ -292,9 +292,9 @@
     /// <param name="SaveData"></param>
     public void GetData(string SaveData)
     {
-        // An empty save leaves nothing to restore: auto-save is switched on and the login callback
-        // fires through the property getter.
-        if (SaveData == null || string.IsNullOrEmpty(SaveData))
+        // An empty or unusable save leaves nothing to restore: local data stays, auto-save is
+        // switched on and the login callback fires through the property getter.
+        if (string.IsNullOrEmpty(SaveData) || !HasRestorableRows(SaveData))
         {
             // With the flag on, later GetSaveDate calls upload the local data.
             _IsAutoSave = true;
@@ -346,6 +346,25 @@
     }
 
     /// <summary>
+    /// True when the text parses and its "update" array holds at least one entry. It only reads
+    /// the text, so GetData can ask before any table is touched.
+    /// </summary>
+    bool HasRestorableRows(string SaveData)
+    {
+        try
+        {
+            var save = JsonMapper.ToObject(SaveData);
+            bool hasUpdate = save != null && save.IsObject && ((System.Collections.IDictionary)save).Contains("update");
+            var rows = hasUpdate ? save["update"] : null;
+            return rows != null && rows.IsArray && rows.Count > 0;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 手动下载云存档
     /// </summary>
     public void LoadDate()
